The start tests leave two ordinary openings of the game unchecked. On mobile, the header describes how a new player registers but says nothing of that player starting again, so a start that registered a second player each time could slip through. On the web, the page always hands over empty data before the player, so a page that has its player ready from the first is never tried, and the wait itself is judged only by the missing map. Cover both openings and pin the waiting state more firmly, keeping every present check.

The header comment sums up what these tests hold: on mobile, a new player registers, the map loads, the first tutorial board follows, and a new-levels window opens once; on the web, the page hands over the server's answer. Two everyday openings are missing from that summary. One is the next mobile start of a player who is already registered. The other is a web page that has its player ready when the game loads.

The mobile gap matters because identity is what a player loses most painfully. If the second start registered again, the server would hold two users and the game would run as the newer one, while a test that starts only once would notice nothing. With a single start the server holds one id either way, so a correct game and a faulty one look the same. Only a second start on the same Prefs tells them apart.

So I want a test that starts once, keeps the id from the server, starts again and compares. Suppose the first start yields id 7. After a correct second start the server still has only 7, and GameManager.Instance.UserId is 7. If a faulty start added 8, Assert.Single would fail on the pair 7 and 8. If the server stayed right but the game took another id, the comparison with GameManager would fail instead. I also ask that the player is still marked as registered, that InitScript is gone and that Map is there, so the second start has to finish and not merely avoid registering.

This rests on TestGame.Start leaving the stored player alone when it is called again with the same Prefs. That is probably so, since the web test calls TestGame.ResetPlayer as a step of its own, but it is worth checking before relying on it. I leave the auth hash out of the comparison: a server may reasonably issue a fresh one at each start, and nothing here says that it must stay the same.

On the web side, the present test sets GAME_DATA to an empty object, runs 120 frames, checks that Map is absent and only then hands over server.WebGameData(). That is the late arrival, and it is the only order tried. A start that reacted only to a change from empty to filled data would pass it and still hang for a page whose first data already holds the player. Turning the test into a theory with one flag covers both orders. With true, the steps are the ones of today; with false, the first data set is the server's answer, and the same wait and the same final checks apply.

I prefer the theory to a second, separate web test because the platform switch, the scene load and the restoring finally block would otherwise have to be written twice, and the final checks could drift apart. The dictionary with GAME_DATA and LANGUAGE is already spelled out twice, so a small helper takes it over and leaves only the data that differs. Its parameter is an object, matching the dictionary's value type, so it accepts whatever the stand-in's answer is. The language stays "en" in both cases.

The waiting check deserves sharpening too. An absent Map after 120 frames fits a start that is waiting, but it equally fits one that has given up and removed itself. In that second situation the following RunUntil, which waits for InitDesktopScript to be gone, would have its condition met immediately, and any failure would surface far from its cause. Requiring InitDesktopScript to be present alongside the missing Map states the wait directly and fails at the right spot.

I leave the RunUntil condition as it is. Widening it to wait for Map as well would tolerate a gap between the two that the test does not tolerate now. The immediate case does assume that the scene's objects exist as soon as LoadScene returns; the present test already uses FlashManager.Instance right after that call, so this is probably safe. The header and the comment above the web test have to mention the new openings, since both describe what is covered.

@@ -3,9 +3,10 @@
 using Xunit;
 
 // The starts on the real scene tables against the server stand-in: the mobile start, where a new
-// player registers, the map loads and the first level's tutorial board follows, and where a server
-// announcing more levels than the game has opens the new-levels window once; the web start, where the
-// page hands over the server's answer for a player linked to Facebook.
+// player registers, the map loads and the first level's tutorial board follows, where a registered
+// player stays the same on the next start, and where a server announcing more levels than the game
+// has opens the new-levels window once; the web start, where the page hands over the server's answer
+// for a player linked to Facebook, at once or after the start has begun to wait for it.
 [Collection("Player state")]
 public class StartTests : GameTest
 {
@@ -32,6 +33,21 @@
 	}
 
 	[Fact]
+	public void SecondMobileStartKeepsTheRegisteredPlayer()
+	{
+		TestGame.Start(Prefs);
+		long userId = Assert.Single(server.UserIds);
+
+		TestGame.Start(Prefs);
+
+		Assert.Null(EngineHost.Find("InitScript"));
+		Assert.Equal(userId, Assert.Single(server.UserIds));
+		Assert.True(MobilePrefs.Instance.IsUserRegistered);
+		Assert.Equal(userId, GameManager.Instance.UserId);
+		Assert.NotNull(EngineHost.Find("Map"));
+	}
+
+	[Fact]
 	public void MoreLevelsOnTheServerOpenTheNewLevelsWindowOnce()
 	{
 		for (int start = 0; start < 2; start++) {
@@ -42,19 +58,29 @@
 		Assert.Equal(301, MobilePrefs.Instance.HighestLevelId);
 	}
 
-	// Until the page's data holds a player, the start waits for it.
-	[Fact]
-	public void WebStartLoadsThePagesPlayerWithItsFriends()
+	static void SetPageData(object gameData)
+	{
+		FlashManager.Instance.SetParams(new Dictionary<string, object> { { "GAME_DATA", gameData }, { "LANGUAGE", "en" } });
+	}
+
+	// The page's data may hold the player from the first or only later; until it does, the start waits.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WebStartLoadsThePagesPlayerWithItsFriends(bool playerComesLate)
 	{
 		TestGame.ResetPlayer(Prefs);
 		EngineHost.Platform = RuntimePlatform.WindowsWebPlayer;
 		try {
 			EngineHost.LoadScene("initDesktop");
-			FlashManager.Instance.SetParams(new Dictionary<string, object> { { "GAME_DATA", "{}" }, { "LANGUAGE", "en" } });
-			EngineHost.RunFrames(120);
-			Assert.Null(EngineHost.Find("Map"));
+			if (playerComesLate) {
+				SetPageData("{}");
+				EngineHost.RunFrames(120);
+				Assert.NotNull(EngineHost.Find("InitDesktopScript"));
+				Assert.Null(EngineHost.Find("Map"));
+			}
 
-			FlashManager.Instance.SetParams(new Dictionary<string, object> { { "GAME_DATA", server.WebGameData() }, { "LANGUAGE", "en" } });
+			SetPageData(server.WebGameData());
 			TestGame.RunUntil(() => EngineHost.Find("InitDesktopScript") == null, 20);
 		}
 		finally {
